Errors created from the numeric code table lose their code as soon as they are created. A handler gets a plain Exception and can only tell a rejected join from an unknown column by comparing message text. Detail text is likewise only available glued to the message. Column errors, raised with code 400, have no table text at all, so their message starts with a bare colon.

Handlers should be able to get the code and the detail back from a caught exception, even when it has been wrapped. Code 400 needs its own text. The exception type and all other messages must stay as they are.

Both CreateException overloads take a numeric code, turn it into text through GetMessage and hand only text to a new Exception. The code is the one stable identifier of the failure, and it is dropped at that point. Everything after the throw sees a System.Exception with a message, so a handler that wants to react to one particular error has to compare English sentences, and such a comparison breaks as soon as somebody rewords the table.

The overload with a detail has the same problem twice. It joins the table text and the detail with a colon, and the result cannot be split safely, because the detail is free text and may contain colons itself. A handler that wants to show only the detail has to know the table text and cut it off the front. Keeping the detail as a separate value next to the code removes that guesswork.

Code 400 is a gap of its own. SchemaDataReader2 throws it with a detail naming the missing column, but the table goes from 302 straight to 401, and unknown codes get no text. For a column called Age the message is therefore `:Column "Age" doesn't exist.`, with a leading colon and nothing before it. The neighbouring entry 401 says "Unable to resolve the function name.", so "Unable to resolve the column name." is the natural wording for 400. I add a table entry and do not special-case an empty table text in the overload, because 400 is a real error that deserves a description, and any other unknown code keeps the message it has now.

For carrying the code I consider a dedicated exception class with properties. It would read well, but it changes the runtime type of everything the factory creates, and it needs its own serialization support to cross the boundaries that a plain Exception crosses today. Exception.Data exists for exactly this purpose: it keeps the type as System.Exception, and both an int and a string are safe to store in it. The two keys start with SqlFunctions so that they are unlikely to collide with entries from other code. Since ErrorFactory2 is internal, an application outside the assembly can still read the entries by key, which means the key strings should be treated as stable from now on.

Inside the assembly nobody should need the keys, so GetCode and GetDetail do the reading. GetCode returns 0 when the exception did not come from the factory, and GetDetail returns null when there is no detail. Zero fits as the "none" value because the table has no such code. Both accept a null exception and give the same "none" answers, which follows from the loop simply not running.

Wrapping matters because data access errors are often caught and rethrown inside another exception. Both readers therefore go through FindCreated, which follows InnerException and stops at the first exception that holds an int under the code key. If a factory exception wraps another one, the outer code wins, since it is the most recent statement about what failed. An AggregateException exposes only its first inner exception through InnerException, so errors further along in it are not searched, and I accept that. The lookup tests for an int and not merely for the presence of the key, so a foreign value under the same key is skipped and cannot cause an invalid cast.

Two inputs show the effect. CreateException(402) gives the message "Cannot execute the command. SQL join is not supported." both before and after, but today its Data is empty, while afterwards GetCode returns 402 and GetDetail returns null. CreateException(400, "Column \"Age\" doesn't exist.") changes its message to `Unable to resolve the column name.:Column "Age" doesn't exist.`, GetCode returns 400, and GetDetail returns the column sentence without the prefix.

Existing callers need no changes, because the signatures and the return type are the same. What they can notice is the new message for 400 and the entries in Data, which a logger that dumps that dictionary will now print. Code that compares the old colon-prefixed column message would break. That seems unlikely, but a search for it is still worthwhile.

Tests should pin down the code and detail for both overloads, the exact 400 message, and that GetType() is still typeof(Exception). They should also cover a factory exception wrapped twice, a factory exception wrapped by another one, a foreign exception giving 0 and null, and a null detail, which leaves the message ending in the colon as it does now and reads back as null.

@@ -1,6 +1,7 @@
 /*
  * Builds exceptions whose messages come from a fixed table of numeric error codes. Callers either
  * pass a code alone or add detail text after a colon. Unknown codes get no text from the table.
+ * Each exception built here also carries its code, and its detail if any, in Exception.Data.
  */
 using System;
 
@@ -8,11 +9,15 @@
 {
 	internal sealed class ErrorFactory2
 	{
+		// Keys of the code and the detail in Exception.Data. Code outside this assembly may read them.
+		private const string CodeKey = "SqlFunctions.ErrorCode";
+		private const string DetailKey = "SqlFunctions.ErrorDetail";
+
 		#region Internal Methods
 
 		internal static Exception CreateException(int code)
 		{
-			return new Exception(GetMessage(code));
+			return BuildException(code, GetMessage(code));
 		}
 
 		/// <summary>
@@ -21,7 +26,9 @@
 		/// </summary>
 		internal static Exception CreateException(int code, string detail)
 		{
-			return new Exception(GetMessage(code) + ":" + detail);
+			Exception exception = BuildException(code, GetMessage(code) + ":" + detail);
+			exception.Data[DetailKey] = detail;
+			return exception;
 		}
 
 		/// <summary>
@@ -46,6 +53,8 @@
 					return "Cannot access values on result set without calling Read() at least once.";
 				case 302:
 					return "Cannot read past the last record in the result set.";
+				case 400:
+					return "Unable to resolve the column name.";
 				case 401:
 					return "Unable to resolve the function name.";
 				case 402:
@@ -80,6 +89,49 @@
 			return exception;
 		}
 
+		/// <summary>
+		/// Returns the code the exception, or one it wraps, was created with. Returns 0, which is
+		/// not in the table, when none of them was created here.
+		/// </summary>
+		internal static int GetCode(Exception exception)
+		{
+			Exception created = FindCreated(exception);
+			return created == null ? 0 : (int)created.Data[CodeKey];
+		}
+
+		/// <summary>
+		/// Returns the detail without the table message, or null when there is none.
+		/// </summary>
+		internal static string GetDetail(Exception exception)
+		{
+			Exception created = FindCreated(exception);
+			return created == null ? null : created.Data[DetailKey] as string;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static Exception BuildException(int code, string message)
+		{
+			Exception exception = new Exception(message);
+			exception.Data[CodeKey] = code;
+			return exception;
+		}
+
+		// Follows InnerException to the outermost exception that carries a code.
+		private static Exception FindCreated(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current.Data[CodeKey] is int)
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
